Some menu entries can carry a check mark that a click turns on or off. The menu catalog lists such an entry by its path alone, so a caller cannot tell whether it is on. Invoking the entry runs its command or Click handlers but never moves the check mark, so the handlers see the old state and the menu shows the wrong one. The catalog should say whether each checkable entry is checked or unchecked. Invoking one should flip the mark as a user's click does, and the reply should give the resulting state. Entries without a check mark should behave and read as before.

The catalog appends the path of each leaf and then, at most, one marker: the disabled one if it applies, otherwise the one from the safety rule. Nothing there looks at IsCheckable or IsChecked. A toggle therefore reads like any other entry, and a caller asked to turn something on has no way to learn that it is already on. Invoking it blindly is as likely to do the opposite of what was wanted.

Invocation has the deeper gap. For an entry with a command, the code calls Execute directly. For one without, it raises MenuItem.ClickEvent. In WPF, the flip of IsChecked belongs to the click processing inside MenuItem, which happens before the event is raised and the command is run. Raising the routed event from outside skips that step, and so does calling Execute. A Click handler that reads IsChecked to decide what to do thus sees the state from before the click and applies it again.

Take a checkable entry 'View > Show Grid' that is currently unchecked, with a Click handler that copies IsChecked into a setting. Today its row is just 'View > Show Grid'. Invoking it raises Click with IsChecked still false, the handler writes false once more, and the reply is "Clicked 'View > Show Grid'." although nothing has changed. With the new lines, the row is 'View > Show Grid  [unchecked]'. Invoking it sets IsChecked to true first, the handler writes true, and the reply becomes "Clicked 'View > Show Grid'. It is now checked." For a plain entry such as 'File > Open' with a command, the row gains no state marker and the reply stays "Invoked 'File > Open'."

I could call the item's own click routine instead of imitating it, but OnClick is protected on MenuItem, and reaching it through an automation peer would defer the work. The reply is built right after the handlers have run, and I want to keep that. A small flip before the two existing calls is enough, and it leaves the way commands and handlers are driven as it is. It has to come after the early return that says the command cannot run right now, because a refused entry must not have its mark moved.

The flip goes through SetCurrentValue rather than an assignment to IsChecked. The property may well be bound to a view model, and a plain local value can replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding where it is, while a two-way binding still passes the new value on to its source. CommandParameter is read again in the Execute call, so a parameter bound to the mark itself also carries the new state, as it does after a real click.

The reply reads the state after the command or handlers have returned, not straight after the flip. A handler may refuse the change and put the mark back, and then the caller should hear where the entry ended up. An entry that shows a tick but is not IsCheckable is left alone in all three places: WPF does not flip it on a click either, and its tick is up to whatever the command does.

In the catalog, the state goes directly after the path, ahead of the other markers. A disabled toggle that is on then reads '[checked]' followed by '[disabled right now]', since both facts are useful. That makes the comment about a leaf carrying at most one marker untrue, so it has to be reworded. It still has to be checked that no caller feeds a whole row back as a path, though the markers that exist today probably raise the same question.

A test should pin down that a checkable entry is flipped before its Click handler runs, and likewise before its command executes. It should also cover a command that cannot run leaving the mark untouched, a handler that reverts the mark being reported with the reverted state, and a binding on IsChecked surviving the call. For the catalog, one checked, one unchecked and one ordinary leaf are enough, plus a disabled checkable one to fix the order of the two markers.

@@ -4,7 +4,9 @@
  * method runs its body through OnUiThread. FindChain resolves a typed path level by level into the
  * MenuItems from the top menu down to the target, and both HighlightMenuItem and InvokeMenuItem
  * start from that chain. MenuSafetyRules.BlockReason marks entries that may only be highlighted,
- * and InvokeMenuItem highlights such entries instead of running them.
+ * and InvokeMenuItem highlights such entries instead of running them. A checkable entry is listed
+ * with its current state, and invoking it flips its check mark before its command or Click handlers
+ * run, the way a real click does.
  */
 using System.Collections;
 using System.Text;
@@ -39,8 +41,14 @@
 
             rows.Append(path);
 
+            // The check state comes first, so it stays next to the path whichever marker follows.
+            if (item.IsCheckable)
+            {
+                rows.Append($"  [{CheckState(item)}]");
+            }
+
             // The disabled marker is checked before the safety rule, so a leaf carries at most one
-            // marker.
+            // of these two markers.
             if (!item.IsEnabled)
             {
                 rows.Append("  [disabled right now]");
@@ -129,14 +137,16 @@
                 return $"'{cleanPath}' cannot run right now (its preconditions are not met).";
             }
 
+            FlipCheckMark(target);
             command.Execute(target.CommandParameter);
-            return $"Invoked '{cleanPath}'.";
+            return $"Invoked '{cleanPath}'.{CheckStateNote(target)}";
         }
 
         // An item without a command is driven through its Click handlers by the routed Click
-        // event.
+        // event. The event alone does not move the check mark, so that is done first.
+        FlipCheckMark(target);
         target.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        return $"Clicked '{cleanPath}'.";
+        return $"Clicked '{cleanPath}'.{CheckStateNote(target)}";
     });
 
     private static Menu? MainMenu()
@@ -194,6 +204,26 @@
     }
 
     private static string HeaderText(MenuItem item) => (item.Header as string ?? string.Empty).Replace("_", "").Trim();
+
+    /// <summary>
+    /// Does what a real click does to a checkable entry before its handlers run. Other entries are
+    /// left alone.
+    /// </summary>
+    private static void FlipCheckMark(MenuItem item)
+    {
+        if (!item.IsCheckable) return;
+
+        // SetCurrentValue leaves a binding on IsChecked in place, which an assignment can replace.
+        item.SetCurrentValue(MenuItem.IsCheckedProperty, !item.IsChecked);
+    }
+
+    private static string CheckState(MenuItem item) => item.IsChecked ? "checked" : "unchecked";
+
+    /// <summary>
+    /// The end of an invocation's reply. It is read after the handlers have run, because they may
+    /// have put the check mark back.
+    /// </summary>
+    private static string CheckStateNote(MenuItem item) => item.IsCheckable ? $" It is now {CheckState(item)}." : string.Empty;
 
     private (List<MenuItem>? Chain, string Reason) FindChain(string path)
     {
